The media file endpoint always serves the original for inline display, so a user who wants to keep a single photo or video has to open it and rely on the browser's own "save as", which often offers a meaningless name. I want a way to ask that same endpoint for the file as a download, saved under its real file name, without changing what plain requests get today.

The `/file` route in the `/media/{id:long}` group looks the item up, opens it through `TryOpen`, and returns `Results.File` with the content type, `lastModified`, an ETag and range processing. It never passes a download name, so the response carries no Content-Disposition and the browser shows the file inline. That suits the viewer. It does not suit someone who just wants the file: a save from the browser usually produces a name built from the URL, such as "file", rather than the name the file has in the library.

The obvious fix is an optional query flag on the existing route instead of a new route. Minimal APIs bind `bool? download` from the query string. When it is true, the route passes `fileDownloadName` to `Results.File`, and the framework emits an attachment disposition with that name. When it is absent or false, the name is null and the result is built exactly as it is now. Putting this on `/file` keeps the single-item download behind the same `Lookup` as everything else, so private libraries and offline roots still answer 404. I am not touching `/preview`. It may serve a converted JPEG whose name would not match the original, and downloading is about the original. The bulk download code elsewhere calls `Lookup` and `TryOpen` directly and keeps working unchanged, because neither signature changes.

The name needs a small helper. `MediaFile.RelativePath` is the path under the root that `PathGuard` resolves, and libraries may store it with either separator. On Linux, `Path.GetFileName` would not split on a backslash. So the helper takes everything after the last '/' or '\\'. If that leaves nothing usable, such as a path ending in a separator or a blank path, it falls back to `media-{id}`, so the header never carries an empty name. The catalog id is passed in rather than read from `MediaFile`, because the route already has it. The framework handles quoting and encoding of non-ASCII names when it writes the header, so the raw segment can be passed as is.

Take two examples. `GET /media/42/file` today returns the bytes inline with no Content-Disposition, and afterwards it still does. For `GET /media/42/file?download=true`, where RelativePath is "2021\trip\IMG_0001.JPG", the answer today is identical to the plain request because the flag is ignored. Afterwards it carries Content-Disposition "attachment; filename=IMG_0001.JPG; filename*=UTF-8''IMG_0001.JPG". The same name comes back for "2021/trip/IMG_0001.JPG". Range processing, the ETag and Last-Modified stay as they are, so resumable downloads still work.

Edge cases. `download=false` behaves like no flag. A value that is not a boolean, such as `download=1`, fails minimal-API binding and answers 400, which seems acceptable for an explicit flag. Tests should check four things: there is no Content-Disposition without the flag; the attachment name is right for both separators; the fallback name is used for a path ending in a separator; and a private or offline item still gives 404 with the flag set.

@@ -41,7 +41,7 @@
 
         var media = app.MapGroup("/media/{id:long}");
 
-        media.MapGet("/file", (long id, CatalogDb catalog, RootRegistry roots) =>
+        media.MapGet("/file", (long id, bool? download, CatalogDb catalog, RootRegistry roots) =>
         {
             var hit = Lookup(id, catalog, roots);
             if (hit is null)
@@ -54,9 +54,12 @@
                 return Results.NotFound();
             }
             // The ETag is derived from the image service's key for the file.
+            // With ?download=true the browser is told to save the file under its own name
+            // instead of showing it inline; without it nothing about the response changes.
             return Results.File(
                 stream,
                 WebMedia.ContentType(hit.File.Extension),
+                fileDownloadName: download == true ? DownloadName(hit.File, id) : null,
                 lastModified: hit.File.ModifiedUtc,
                 entityTag: new Microsoft.Net.Http.Headers.EntityTagHeaderValue($"\"{ImageService.Key(hit.File, "f").GetHashCode():x}\""),
                 enableRangeProcessing: true);
@@ -174,6 +177,16 @@
         }
     }
 
+    // The name a saved copy gets: the last segment of the file's relative path, whichever
+    // separator the library stores. Falls back to the catalog id when there is no segment.
+    internal static string DownloadName(MediaFile file, long id)
+    {
+        var relative = file.RelativePath;
+        var cut = relative.LastIndexOfAny(new[] { '/', '\\' });
+        var name = cut < 0 ? relative : relative[(cut + 1)..];
+        return string.IsNullOrWhiteSpace(name) ? $"media-{id}" : name;
+    }
+
     internal static Hit? Lookup(long id, CatalogDb catalog, RootRegistry roots)
     {
         var file = catalog.GetMedia(id);
